The village select screen lets the player start any of the fifteen villages at any time. A village counts as finished when its stored value is 1, but nothing stops the player from opening village 12 before they have finished village 1. Villages should open in order. The first village is always open, a finished village stays open for replay, and any other village opens only once the one before it is finished. Villages that are not open yet should look dimmed and should not start loading when tapped. Back and the top games button must keep working as they do now.

Today ScreenOne builds all fifteen level buttons the same way. For each one it reads the stored value for VillagesN and picks the "12.png" image when that value is exactly 1. Otherwise it picks "10.png" and adds a number label. Every button then gets a tap handler that sets gameManager.IsLoading to true and starts the ChangeState coroutine on gameManager with a hard-coded path such as "Villages/7". ChangeState waits half a second and switches to the GamePlay state. The stored value is read only to choose the image and whether to add a label. Nothing compares it with the value of the previous level, so every level can be played from the first launch.

The lock itself has to be decided in one place. The fifteen handlers are separate literal blocks spread over a long stretch of ScreenOne. Adding a check to each of them would mean fifteen copies of the same condition, each tied to its own number, and that is exactly how this file already drifts: btn12 sits at 0.257 while the rest of its column uses 0.2575. Every handler already funnels through ChangeState with a path of the form "Villages/N", so the coroutine is the natural choke point. Before its first yield it can turn the path back into a level number and refuse to go on when that level is locked.

Reading the level from the path is simple because all fifteen paths share one shape. I take everything after the last '/' and parse it with int.Parse. For "Villages/10", LastIndexOf('/') is 8, the substring from 9 is "10", and the result is 10. Every literal in the handlers is "Villages/" followed by the number, so the parse cannot fail for paths this screen produces.

The unlock rule lives in one helper. Level 1 or lower is always open. A level whose own stored value is 1 is open, so finished villages can be replayed. Any other level is open only when the stored value for the previous level is 1. The keys are built as "Villages" plus the number, the same strings ScreenOne already passes to GetPlayerPrefsInfo, so no stored format changes and saved progress carries over. The comparison stays exactly "== 1", matching how ScreenOne decides between the finished and unfinished image.

How a Unity coroutine starts matters here. StartCoroutine runs the iterator synchronously up to its first yield. The handler sets IsLoading to true, then StartCoroutine enters ChangeState, and if the level is locked the coroutine can set IsLoading back to false and yield break within the same call. Whatever probably reacts to IsLoading elsewhere in the game never sees it raised for a locked tap. An open level behaves as before: the same half-second WaitForSeconds, then the same ChangeState call to GamePlay with the same path.

There is one trap in resetting IsLoading. Suppose the player taps an open level and, during the half-second wait, also taps a locked one. If the locked branch cleared IsLoading without condition, the pending switch would still fire, but with IsLoading false. To avoid that I keep a flag that is set when an open level passes the gate. The locked branch clears IsLoading only when that flag is still false. Init resets the flag each time the screen is entered, next to where activeScreen is set, so a level chosen on an earlier visit cannot leave it stuck on. The back button keeps its own behaviour: it clears IsLoading and switches to Levels right away, and Exit still stops pending coroutines before DestroyAll.

The player also needs to see which villages are locked. After ScreenOne has created every button, a single pass goes over the fifteen buttons in reading order. I gather them into an array from the existing btn1 to btn15 fields rather than replacing those fields, since DestroyAll and the rest of ScreenOne refer to them by name. Each locked button gets its color set to a translucent white, which should dim it on screen. Its touchDownSound is also set to null, which probably keeps it silent, because the toolkit likely plays the sound only when one is set. Open buttons keep the button sound assigned earlier in ScreenOne.

This pass runs at the very end of ScreenOne, after the top games button is created, so every btnN it reads is already assigned. Buttons are destroyed in DestroyAll and created again on the next Init, so the dim tint never has to be undone. A level that becomes open after the player finishes it simply gets a fresh, untinted button the next time the screen is built. The number labels stay as they are. They sit on the font toolkit and remain readable over a dimmed button, which is fine for showing which village is which.

I considered locking by not creating handlers for locked levels at all. That would mean wrapping each of the fifteen subscriptions in its own condition, the same scattering I want to avoid. Because onTouchUpInside is used with += from outside the button, it is probably an event, so it cannot be cleared afterwards from this class either. Gating in ChangeState keeps the handlers untouched and puts the rule behind one helper.

Here is an example with stored values Villages1 = 1, Villages2 = 1 and every other key not 1. Under the present code all fifteen buttons respond, and tapping the seventh sets IsLoading and, half a second later, enters GamePlay with "Villages/7". Under the new code, levels 1 and 2 are open because they are finished, and level 3 is open because Villages2 is 1. Levels 4 to 15 are dimmed. Tapping the seventh sets IsLoading to true in the handler. ChangeState parses 7, and IsUnlocked(7) finds Villages7 not 1 and Villages6 not 1, so it returns false. With no level chosen yet, IsLoading goes back to false and nothing else happens. Tapping the third enters GamePlay with "Villages/3" after half a second, just as today.

A second example is a fresh install where no key is 1. Only the first button is bright and responds. Buttons 2 to 15 are dimmed, and all of them ignore taps.

The top games button and the back button are left alone. Neither goes through ChangeState, and the lock pass only touches the fifteen level buttons. The comment at the head of the file describes tapping a level as always switching after half a second, so it has to describe the lock as well. The ChangeState summary gains a sentence about refusing locked levels.

A test should pin down the rule at its edges. Level 1 stays open with nothing stored. A finished level stays open even when the level before it is not finished. Level N opens exactly when Villages(N-1) is 1. It should also check that a locked tap after an open tap leaves IsLoading true, and that a locked tap alone leaves it false. Finally it should check that Init resets the chosen flag, so a second visit to the screen starts clean.

@@ -5,8 +5,11 @@
  * creates every level button. Each button's image comes from the stored value for its key
  * VillagesN, and a number label is added only when that value is not 1. Tapping a level sets
  * IsLoading and starts a coroutine on the GameManager that waits half a second, then switches to
- * the GamePlay state with the path "Villages/N". Exit cancels any such pending switch, then
- * DestroyAll frees everything Init and ScreenOne made.
+ * the GamePlay state with the path "Villages/N". Levels open in order: the first level is always
+ * open, a finished level stays open, and any other level opens only once the level before it is
+ * finished. Locked buttons are dimmed and silent, and their taps clear IsLoading again and switch
+ * nothing. Exit cancels any pending switch, then DestroyAll frees everything Init and ScreenOne
+ * made.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +90,19 @@
 	
 	bool isLoadingDone;
 	
+	/// <summary>
+	/// Tint given to level buttons that cannot be played yet. Buttons are made again on every Init,
+	/// so the tint never has to be taken off.
+	/// </summary>
+	Color lockedColor = new Color(1f, 1f, 1f, 0.35f);
+	
+	/// <summary>
+	/// Set once a tap on an open level has passed the lock check in ChangeState. A later tap on a
+	/// locked level then leaves IsLoading alone, so the pending switch still runs with it set.
+	/// Reset by Init.
+	/// </summary>
+	bool levelChosen;
+	
 	
 	
 	/// <summary>
@@ -103,13 +119,68 @@
 	/// Runs on gameManager through StartCoroutine, since a Unity coroutine needs a MonoBehaviour to
 	/// host it. WaitForSeconds counts scaled game time, so the screen stays up with IsLoading set
 	/// for about half a second before the GamePlay state is entered with a path such as
-	/// "Villages/3".
+	/// "Villages/3". A path whose level is still locked stops before the wait: IsLoading is cleared
+	/// again, unless an open level was already chosen, and no state is entered.
 	/// </summary>
 	IEnumerator ChangeState (string name)
 	{
+		if (!IsUnlocked(LevelFromPath(name))) {
+			if (!levelChosen)
+				gameManager.IsLoading = false;
+			yield break;
+		}
+		levelChosen = true;
 		yield return new WaitForSeconds (0.5f );
 		gameManager.ChangeState(GameManager.State.GamePlay,name);
 		
+	}
+	
+	/// <summary>
+	/// Reads the level number back out of a path such as "Villages/10", which gives 10.
+	/// </summary>
+	int LevelFromPath(string name)
+	{
+		return int.Parse(name.Substring(name.LastIndexOf('/') + 1));
+	}
+	
+	/// <summary>
+	/// The first level is always open. Any other level is open when its own stored value is 1
+	/// (already finished) or when the stored value of the level before it is 1.
+	/// </summary>
+	bool IsUnlocked(int level)
+	{
+		if (level <= 1)
+			return true;
+		if (gameManager.GetPlayerPrefsInfo("Villages" + level) == 1)
+			return true;
+		return gameManager.GetPlayerPrefsInfo("Villages" + (level - 1)) == 1;
+	}
+	
+	/// <summary>
+	/// The fifteen level buttons in reading order, so index 0 is level 1.
+	/// </summary>
+	UIButton[] LevelButtons()
+	{
+		return new UIButton[] {
+			btn1, btn2, btn3, btn4, btn5,
+			btn6, btn7, btn8, btn9, btn10,
+			btn11, btn12, btn13, btn14, btn15
+		};
+	}
+	
+	/// <summary>
+	/// Dims every level button that cannot be played yet and takes away its button sound. The tap
+	/// itself is refused in ChangeState. Must run after ScreenOne has made all fifteen buttons.
+	/// </summary>
+	void ApplyLocks()
+	{
+		UIButton[] buttons = LevelButtons();
+		for (int i = 0; i < buttons.Length; i++) {
+			if (!IsUnlocked(i + 1)) {
+				buttons[i].color = lockedColor;
+				buttons[i].touchDownSound = null;
+			}
+		}
 	}
 	
 	void ScreenOne()
@@ -453,6 +524,9 @@
 		topGameBtn.onTouchUpInside += (sender)=> {
 			gameManager.ShowFullScreenAds();
 		};
+		
+		// Every level button exists now, so the locked ones can be marked.
+		ApplyLocks();
 		
 	}
 	
@@ -531,6 +605,7 @@
 	public override void Init ()
 	{
 		activeScreen = Screens.One;
+		levelChosen = false;
 		backgroundSprite = gameManager.mainMenuToolkit.addSprite("Wood_Floors_by_woodartist.jpg", 0, 0, 3);
 		// Uses Screen.width and Screen.height in pixels rather than uiScale, so the background
 		// always fills the whole screen whatever the image's own size.
